The tower's burning effect is fixed in code. It shows 3 fires once HP falls below 75% and 6 at half HP or below. The fires are scattered over a fixed 200-unit horizontal and 550-unit vertical area. None of this can be tuned per scene or turned off. Level designers want to adjust these values from the inspector for towers of different sizes or art. They should also be able to switch the fire effect off entirely. With nothing changed, a tower should look and behave exactly as it does today.

Today `stateUpdate` runs every 0.2 seconds and works out a target fire count, `fireNumber`, from the ratio `(float)Hp / (float)MaxHp`. The ratio is checked in bands. At or below 0.5 and above 0, and also in the death branch, the count is set to the literal 6. A separate check sets it to the literal 3 when the ratio is strictly between 0.5 and 0.75. After that, only the increase over `lastFireNum` is passed to `fire`. That method places each fire at a random offset of up to ±200 horizontally and 0 to 550 vertically. All five numbers are literals inside the method bodies, so changing any of them means changing code.

The smallest useful option is a set of public fields on `Tower`, which Unity shows in the inspector. They are `showFireEffects`, `lightFireThreshold`, `lightFireCount`, `heavyFireCount`, `fireSpreadX` and `fireSpreadY`. Their defaults are true, 0.75f, 3, 6, 200f and 550f. The 6 in both heavy branches becomes `heavyFireCount`. The 0.75f bound becomes `lightFireThreshold`, and the 3 becomes `lightFireCount`. The two multipliers in `fire` become the spread fields. `fire` also returns early when `showFireEffects` is false.

I am keeping the 0.5 boundary fixed on purpose. That same comparison also chooses between the `tower00_*` and `tower01_*` animation bands. Making it configurable would quietly change which clip plays, which is more than this option is meant to do. Only the upper, fire-only threshold becomes tunable.

Public fields fit the file better than new `Init` parameters. `Init` already takes a long positional list, and `LevelBuilder` calls it with thirteen arguments. Adding more would force every caller to change. The new fields need nothing from callers, so the `Init` call in `LevelBuilder` and the other existing call sites compile and behave as before.

Here is an example with default values. Take Hp 1400 and MaxHp 2000, a ratio of 0.7. Today that gives `fireNumber` 3 and three fires, and with the defaults it still gives 3. If a designer sets `lightFireThreshold` to 0.6, the same tower shows no fires, because 0.7 is not below 0.6. Fires would then start only below 60%. Now drop to Hp 800, a ratio of 0.4. Today that yields 6, and the defaults still yield 6. With `heavyFireCount` at 4 and `lightFireCount` left at 3, the tower spawns one extra fire on entering the heavy band.

There are a few edge cases. If `lightFireThreshold` is 0.5 or lower, the light band is empty and the tower jumps straight to the heavy count. That is a sensible result for that setting. If `heavyFireCount` is at or below `lightFireCount`, `fireNumber - lastFireNum` is not positive, so the heavy stage adds nothing. Fires are still never removed, as is true today. A negative count simply never spawns, because of the same positive-difference check.

When `showFireEffects` is false, `fire` returns at once. `lastFireNum` is still updated, so the counting logic stays the same and simply emits nothing. The death branch's loop still lowers any fire children above local y 350 to 340. With fires disabled it finds none, and with a larger `fireSpreadY` it still clamps them, so that part needs no change.

Several comments state the literals and would become false, so I will reword them to refer to the fields. These are the 3-fires-between-50%-and-75% note, the build-up note about 3 then 3 more, and the offset-range note in `fire`. A test should pin down four things. Defaults reproduce 3 fires at a ratio of 0.7 and 6 at 0.4. A lowered threshold suppresses the light stage. Disabling effects emits nothing while `lastFireNum` still advances. The spread fields scale the offsets passed to `EmitEffect`.

@@ -8,6 +8,17 @@
 	
 	int fireNumber = 0;
 	int lastFireNum = 0;
+	
+	// Fire effect settings, editable in the inspector. The defaults keep the usual look.
+	// Below lightFireThreshold of max HP (and above 50%) the tower shows lightFireCount fires;
+	// at 50% or less, and on death, it shows heavyFireCount fires.
+	public bool showFireEffects = true;
+	public float lightFireThreshold = 0.75f;
+	public int lightFireCount = 3;
+	public int heavyFireCount = 6;
+	// Fires are placed within ±fireSpreadX horizontally and 0 to fireSpreadY vertically.
+	public float fireSpreadX = 200f;
+	public float fireSpreadY = 550f;
 	public void Init(int attPower, int armor, int hp, int mp, float mpRegen, float dodgeRate, float attSpeed, float speed, float criticalRate, float attRange, Size faceDir, 
 						BoneAnimation charBoneAnim, PlayerData playerData) {
 		
@@ -67,14 +78,14 @@
 				CharBoneAnim.animation["tower01_01"].wrapMode = WrapMode.Once;
 				BoneAnimationUtility.ForceStopAndPlay(CharBoneAnim, "tower01_01");
 			}
-			fireNumber = 6;
+			fireNumber = heavyFireCount;
 		}
 		else if(State == RoleState.Death)
 		{
 			CharBoneAnim.animation["tower02_00"].wrapMode = WrapMode.Default;
 			BoneAnimationUtility.ForceStopAndPlay(CharBoneAnim, "tower02_00");
 			gameObject.collider.enabled = false;
-			fireNumber = 6;
+			fireNumber = heavyFireCount;
 			for(int i=0;i<gameObject.transform.childCount;i++)
 			{
 				GameObject go = gameObject.transform.GetChild(i).gameObject;
@@ -88,14 +99,15 @@
 			}
 		}
 		
-		// Between 50% and 75% exclusive, the target is 3 fires.
-		if((float)Hp / (float)MaxHp < 0.75f && (float)Hp / (float)MaxHp > 0.5f)
+		// Between 50% and lightFireThreshold exclusive, the target is lightFireCount fires.
+		// A threshold of 0.5 or lower leaves this band empty.
+		if((float)Hp / (float)MaxHp < lightFireThreshold && (float)Hp / (float)MaxHp > 0.5f)
 		{	
-			fireNumber = 3;
-		}
-		
-		// Only the increase is spawned, so fires build up: 3 below 75%, then 3 more to reach 6.
-		// fireNumber never drops, so none are removed.
+			fireNumber = lightFireCount;
+		}
+		
+		// Only the increase is spawned, so fires build up: lightFireCount first, then the rest up to heavyFireCount.
+		// If heavyFireCount is not above lightFireCount, the heavy stage adds none. Fires are never removed.
 		if(fireNumber - lastFireNum > 0)
 		{
 			fire(fireNumber - lastFireNum);
@@ -113,9 +125,14 @@
 	}
 	void fire(int fireNum)
 	{
+		// With effects disabled nothing is emitted; the fire count still advances in stateUpdate.
+		if(!showFireEffects)
+		{
+			return;
+		}
 		for(int i=0;i<fireNum;i++)
 		{
-			// Offsets fall within x ±200, y 0 to 550, at z -0.1.
+			// Offsets fall within x ±fireSpreadX, y 0 to fireSpreadY, at z -0.1.
 			float fireX = Random.value;
 			float fireY = Random.value;
 			float symbol = Random.value;
@@ -123,7 +140,7 @@
 			{
 				fireX = -fireX;
 			}
-			BoneAnimEffectEmitter.EmitEffect(transform, FaceDir, "prbOtherAnimation", "fire",new Vector3(fireX * 200,fireY * 550,-10f * 0.01f), 1f);
+			BoneAnimEffectEmitter.EmitEffect(transform, FaceDir, "prbOtherAnimation", "fire",new Vector3(fireX * fireSpreadX,fireY * fireSpreadY,-10f * 0.01f), 1f);
 		}
 	}
 
